The tournament tests only check two points on the progress ladder: a win at the first stage moves progress from 0 to 1, and a win at the last stage leaves it at 3. Nothing checks the middle stages. A regression that skips a stage, stalls at 2, or drops the next-match label early would go unnoticed. Each test also spells out the same half-time, score and full-time sequence by hand. I want one clear way to play a tournament match to full time with a chosen score, like quick matches already have, and a case that walks through every stage in turn.

Today every tournament fact drives a match the same way. It waits 61 seconds to reach the half-time menu, clicks StartButton to play the second half, sometimes writes Match.score_local or Match.score_visiting, and waits another 61 seconds to reach the end screen. That sequence appears inline four times. One place folds part of it into a longer Do call, "click StartButton", "wait 0.1", "wait 61", "click StartButton". Another reads "wait 0.1", "wait 61", "click StartButton". The common shape is easy to miss, and any change to match timing would have to be fixed in several places.

The more important gap is coverage. WinsRaiseProgressUpToThreeAndReturnToTeamSelection checks that a win at progress 0 gives 1 and goes back to TeamSelectionScene. It then sets tournamentProgressStatus straight to 3 and checks the cap. The steps from 1 to 2 and from 2 to 3 are never played. Suppose a win from 1 jumped straight to 3, or progress stalled at 2. Every current assertion would still pass. The label check has the same hole. The test shows nextMatchButtonTitle at stage 0 and an empty label at stage 3, and says nothing about the stages between.

The quick-match fact in the same file already calls PlayToFullTime(0, 0) from the shared base. I don't want to change that base helper, because it probably serves other test classes and its behaviour around tournament half time is not something I should rely on. Instead I give this class its own private helper, PlayTournamentToFullTime(localGoals, visitingGoals). It plays a started tournament match through half time to the end screen with the given score. It sets both score fields after the second half starts, which is the same moment the existing lines set them.

Setting both fields every time is a small change from the inline code, which only set the side that scored. For the draw case I pass 0 and 0. For the loss after the rematch I pass 0 and 1. Both sides already start at zero in those matches, since a fresh match and a rematch should begin level and the draw assertion depends on that. So writing zero to the untouched side changes nothing the assertions see. Every existing check stays: MatchDraw and WonOrLost visibility, the logos, time scale, labels, scenes and progress.

The new fact boots, starts the USA against HON match, and asserts progress is 0. The existing win test already rests on Boot leaving progress at 0, since its comment says a win moves it from 0 to 1. It then loops over stages 1 to 3. Each round plays a 1–0 win, checks that RematchLabel shows nextMatchButtonTitle, clicks RematchButton and checks TeamSelectionScene loads, asserts progress equals the stage number, and starts the next match with "click StartButton", "wait 0.1". The existing test already shows that clicking StartButton right after coming back to team selection starts a match, so the teams survive the round trip.

After the loop progress is 3 and a match is running. One more win has to show the empty label, and clicking RematchButton has to leave progress at 3. That repeats the cap check, but this time it follows real play instead of a directly assigned value. This matters because the end screen may decide its label from state that assigning the field alone does not reproduce.

Here are two concrete inputs. With progress 1 before a win, the current file makes no claim at all. The new fact expects the label nextMatchButtonTitle, a load of TeamSelectionScene, and progress 2. With progress 2 before a win, the current file again says nothing. The new fact expects nextMatchButtonTitle once more, because only the final stage drops the label according to the existing comment, and progress 3 afterwards. A manager that went from 2 straight to a capped 3 while hiding the label one stage early would now fail at the label assertion in the third round.

One edge case is the label at stage 2. I infer from the existing comment, "At progress 3, a win shows no next-match label", that the label is only missing at 3, so the second-round assertion follows from that rule and does not guess a new one. Another edge case is Time.timeScale. The half-time menu and end screen freeze time, and RematchButton restores it. The other facts already check that closely, so I leave it out of the loop to keep each round about progress.

In the existing win test I swap the two hand-written sequences for the helper. The first becomes a call with 1 and 0 straight after StartTournamentMatch. The progress-3 part becomes "click StartButton", "wait 0.1" followed by the helper. In the draw-or-loss test the opening full-time run and the post-rematch loss use the helper the same way. The surrounding assertions stay exactly where they are.

The comment on StartTournamentMatch stays true, since that helper is unchanged. The new helper gets its own summary in the same style, saying what state it expects and what it leaves behind. No public names change. The helper is private, and the facts are discovered by the test runner, so nothing outside the class depends on them.

@@ -15,6 +15,18 @@
 	private void StartTournamentMatch()
 	{
 		Do("click Tournament", "click DownArrow_2", "click StartButton", "wait 0.1");
+	}
+
+	/// <summary>
+	/// Plays a started tournament match to full time. It runs the first half, starts the second
+	/// half from the half-time menu, sets the given score, and runs until the end screen shows.
+	/// </summary>
+	private void PlayTournamentToFullTime(int localGoals, int visitingGoals)
+	{
+		Do("wait 61", "click StartButton");
+		Match.score_local = localGoals;
+		Match.score_visiting = visitingGoals;
+		Do("wait 61");
 	}
 
 	[Fact]
@@ -63,9 +75,7 @@
 	{
 		Boot();
 		StartTournamentMatch();
-		Do("wait 61", "click StartButton");
-		Match.score_local = 1;
-		Do("wait 61");
+		PlayTournamentToFullTime(1, 0);
 		Assert.Equal("USA", Sprite("WonLogo"));
 		Assert.Equal("HON", Sprite("LostLogo"));
 		Assert.Equal(0, Time.timeScale);
@@ -79,9 +89,30 @@
 
 		// At progress 3, a win shows no next-match label and leaves progress at 3.
 		TorunametManagerScript.instance.tournamentProgressStatus = 3;
-		Do("click StartButton", "wait 0.1", "wait 61", "click StartButton");
-		Match.score_local = 1;
-		Do("wait 61");
+		Do("click StartButton", "wait 0.1");
+		PlayTournamentToFullTime(1, 0);
+		Assert.Equal(string.Empty, Sprite("RematchLabel"));
+		Do("click RematchButton");
+		Assert.Equal(3, TorunametManagerScript.instance.tournamentProgressStatus);
+	}
+
+	[Fact]
+	public void WinsAtEveryStageAdvanceProgressOneStepAtATime()
+	{
+		Boot();
+		StartTournamentMatch();
+		Assert.Equal(0, TorunametManagerScript.instance.tournamentProgressStatus);
+		// Every stage below the final offers the next match and moves progress up by exactly one.
+		for (int stage = 1; stage <= 3; stage++)
+		{
+			PlayTournamentToFullTime(1, 0);
+			Assert.Equal("nextMatchButtonTitle", Sprite("RematchLabel"));
+			Assert.Contains("[scene] TeamSelectionScene", Do("click RematchButton"));
+			Assert.Equal(stage, TorunametManagerScript.instance.tournamentProgressStatus);
+			Do("click StartButton", "wait 0.1");
+		}
+		// Reached by play rather than by setting progress, the final still offers no next match.
+		PlayTournamentToFullTime(1, 0);
 		Assert.Equal(string.Empty, Sprite("RematchLabel"));
 		Do("click RematchButton");
 		Assert.Equal(3, TorunametManagerScript.instance.tournamentProgressStatus);
@@ -92,15 +123,14 @@
 	{
 		Boot();
 		StartTournamentMatch();
-		Do("wait 61", "click StartButton", "wait 61");
+		PlayTournamentToFullTime(0, 0);
 		Assert.True(Shown("MatchDraw"));
 		Assert.False(Shown("WonOrLost"));
 		Assert.Equal("USA", Sprite("WonLogo"));
 		// A draw replays the same match, and a loss keeps progress at 0.
 		Assert.Contains("[scene] GamePlayScene", Do("click RematchButton"));
-		Do("wait 0.1", "wait 61", "click StartButton");
-		Match.score_visiting = 1;
-		Do("wait 61");
+		Do("wait 0.1");
+		PlayTournamentToFullTime(0, 1);
 		Assert.Equal("HON", Sprite("WonLogo"));
 		Assert.Equal(0, TorunametManagerScript.instance.tournamentProgressStatus);
 		Do("click MainMenuButton", "wait 0.1");
